The doubled fly-fish reward is not tied to the offer it was started for. The pending video flag is cleared only when an ad result event arrives. If none arrives, the flag survives a normal collect and the start of a new round. Any later finished ad then pays the fish reward again. It also reads the payout and multiplier at the moment the ad finishes, which after a new round are that round's values. A finished video should pay exactly what the panel offered, once. An offer that was collected or dropped should never pay later.

Today the doubled collect works by setting `adEnum` to `CollectX2_FlyCoin` in ClickCollectDouble and calling `AdmobModeCeShi.Instence.Jone()`. OnEvent_ShowAD_Click then listens to the shared `GameUnityADEvent`. On a `Finished` result with that flag set, it pays `currentRadix * m_mulCount`, closes the panel, and resets `adEnum` to `None`. The reset sits outside the `if`, so every event that reaches this handler clears the flag. As long as every video produces exactly one event, this holds together.

The weakness is that the event is the only place the flag is ever cleared. If the video produces no result event at all, the flag stays set. That can happen if the ad does not load and the SDK stays silent, or if the event is routed elsewhere. The panel also stays open, because it closes only after a paid reward. The player can then press the normal collect button. ClickCollectBtn pays `currentRadix` once and closes the panel, but leaves `adEnum` untouched.

From that point this controller is armed with nothing on screen. The shared ad event probably fires for videos started by other screens too, since the field's own comment talks about ignoring results of ads started elsewhere. The next such video that finishes passes the `adEnum == AdEnum.CollectX2_FlyCoin` test here. That pays the fly-fish reward a second time.

The new round path has the same hole. SetCurrentThreeNeedMoney closes the panel, and its comment says an uncollected payout from the previous round is dropped. But it does not clear the flag. Right after that, SetRadixRate recomputes `currentRadix` and ShowFlyFish may pick a new `m_mulCount`. A late finished event would then pay an amount the player never saw. The payout also happens even if this round shows no fish, because `currentRadix` is computed either way.

A concrete case: round one offers `currentRadix` 500 with `m_mulCount` 3. The player presses the doubled collect, no result comes back, and the player takes the plain collect for 500. Later another screen's video finishes. Under the present lines this handler adds 500 * 3 = 1500 and logs "PlayFlyFishAds3". Suppose instead a new round ran first, with a median cost of 5000 at rate 0.08. `currentRadix` becomes 400, and if kind 2 came up `m_mulCount` becomes 6. The stray event would then pay 2400. Under the new lines, both the collect and the new round clear the pending state, so the stray event pays nothing.

Two fixes together address the whole problem. First, when the doubled collect is pressed, I capture what the video is for: the coin amount `currentRadix` and the multiplier `m_mulCount`, stored in two private fields. The reward and the analytics name then use those captured values rather than the live ones. Second, one small private method clears the flag and both captured values. It is called from every way the offer can end: the ad event itself, the plain collect, and the new round reset in SetCurrentThreeNeedMoney. A finished video then pays what the panel showed, and an offer that was taken or dropped can no longer pay.

I considered an alternative the code hints at: make the event handler also require `m_FlyFishPanelObj.activeSelf`. That would stop payouts after the panel closed. But it would still pay the new round's values whenever the panel was reopened before a stray event arrived. It would also tie money to a UI state rather than to the offer. I also considered clearing only `adEnum` in the two close paths without capturing values. That fixes the double payment but still reads `currentRadix` and `m_mulCount` at event time. Capturing at click time is cheap and makes the amount explicit. `adEnum` stays public and keeps its meaning, because the test code probably inspects the controller dynamically and other code may read the flag.

Edge cases follow from this. A skipped or failed video still reaches the handler, clears the pending state, and leaves the panel open, so the player can press either button again. Pressing the doubled collect again captures the same values, because the panel is still showing the same offer. Pressing it twice before any result simply captures the same numbers twice. A video that truly finishes after a new round has started now pays nothing. That matches the existing rule that an uncollected payout is dropped when new values arrive. The plain collect and the doubled reward never both pay for one offer through this path any more.

Nothing else about payouts changes. The plain collect still pays `currentRadix` once and refreshes the coin text. The finished video still goes to `UI_GameController` or `UI_GameController_NewMap` depending on `GetcurrentPlayerPst`, with `false` as the second argument as before. The analytics event names keep their form, so "PlayFlyFishAds" or "NewPlayFlyFishAds" followed by the multiplier still arrives as today for a normal run. The order of work inside SetCurrentThreeNeedMoney is unchanged apart from the clearing step beside the panel close. The labels and animator state still use `m_mulCount` directly, since they describe the current offer.

Some comments become wrong and need mending. These are the field comment on `adEnum`, the example in OnEvent_ShowAD_Click that names `currentRadix` and `m_mulCount`, the comment about a dropped payout in SetCurrentThreeNeedMoney, and the one in ClickCollectDouble. Each is reworded to say what the captured values are and where the pending state is cleared.

A test should pin down four things. First, after the doubled collect is pressed, then the plain collect is pressed, then a finished result is raised, the coins rise only by the plain payout. Second, after the doubled collect is pressed and `CalValve` runs again, a finished result adds nothing. Third, the normal path still works: press the doubled collect and raise a finished result, and the payout equals the captured amount times the captured multiplier, with the panel closed afterwards. Fourth, a skipped result leaves the panel open and `adEnum` at `None`.

@@ -34,7 +34,9 @@
 
     /// <summary>
     /// Set to CollectX2_FlyCoin only while this controller's video is pending; OnEvent_ShowAD_Click
-    /// pays out only for that value, so results of ads started elsewhere are ignored.
+    /// pays out only for that value, so results of ads started elsewhere are ignored. It is also
+    /// cleared whenever the offer ends without a video result, by a plain collect or a new round,
+    /// so a video that never reported back cannot pay later.
     /// </summary>
     public AdEnum adEnum;
     /// <summary>
@@ -62,6 +64,13 @@
     /// animator state and sets the label text.
     /// </summary>
     int m_mulCount = 2;
+    /// <summary>
+    /// Payout and multiplier of the offer the pending video was started for, captured when the
+    /// doubled collect is pressed so the reward matches what the panel showed even if a new round
+    /// recomputes currentRadix and m_mulCount.
+    /// </summary>
+    private long m_pendingVideoCoin = 0;
+    private int m_pendingVideoMul = 0;
     void Awake()
     {
         Instence = this;
@@ -104,25 +113,25 @@
     /// <param name="arg0"></param>
     void OnEvent_ShowAD_Click(ShowResult_Ad arg0)
     {
-        // Only a finished video started by ClickCollectDouble pays. Example: currentRadix 500 with
-        // m_mulCount 3 adds 1500, and the analytics name gets the multiplier appended, as in
-        // "PlayFlyFishAds3".
+        // Only a finished video started by ClickCollectDouble pays, using the offer captured at
+        // that click. Example: a captured payout of 500 with multiplier 3 adds 1500, and the
+        // analytics name gets the multiplier appended, as in "PlayFlyFishAds3".
         if (arg0 == ShowResult_Ad.Finished && adEnum == AdEnum.CollectX2_FlyCoin)
         {
             if (PlayerAccountDB.GetcurrentPlayerPst == 0)
             {
-                UI_GameController.Instence.RepatingAddCoin(currentRadix * m_mulCount, false);
+                UI_GameController.Instence.RepatingAddCoin(m_pendingVideoCoin * m_pendingVideoMul, false);
                 if (UmengAnalytics.Instence != null)
                 {
-                    UmengAnalytics.Instence.AnalyticsEvent("PlayFlyFishAds" + m_mulCount);
+                    UmengAnalytics.Instence.AnalyticsEvent("PlayFlyFishAds" + m_pendingVideoMul);
                 }
             }
             else
             {
-                UI_GameController_NewMap.Instence.RepatingAddCoin(currentRadix * m_mulCount, false);
+                UI_GameController_NewMap.Instence.RepatingAddCoin(m_pendingVideoCoin * m_pendingVideoMul, false);
                 if (UmengAnalytics.Instence != null)
                 {
-                    UmengAnalytics.Instence.AnalyticsEvent("NewPlayFlyFishAds" + m_mulCount);
+                    UmengAnalytics.Instence.AnalyticsEvent("NewPlayFlyFishAds" + m_pendingVideoMul);
                 }
             }
             // The panel closes only after a paid reward, so a skipped or failed video leaves it
@@ -130,7 +139,7 @@
             m_FlyFishPanelObj.SetActive(false);
         }
         // Cleared on every event, so a later ad result cannot pay this reward again.
-        adEnum = AdEnum.None;
+        ClearPendingVideo();
     }
     /// <summary>
     /// 计算三把的所需的金币
@@ -156,8 +165,10 @@
     private void SetCurrentThreeNeedMoney(long depthMoney, long netMoney, long offlineMoney,int depthNum)
     {
         // Any open collect panel is closed first, so an uncollected payout from the previous round
-        // is dropped when new values arrive.
+        // is dropped when new values arrive; a video still pending for it is dropped too, so its
+        // result cannot pay after the new values are computed.
         m_FlyFishPanelObj.SetActive(false);
+        ClearPendingVideo();
         threeNeedMoneyList[0] = depthMoney;
         threeNeedMoneyList[1] = netMoney;
         threeNeedMoneyList[2] = offlineMoney;
@@ -628,6 +639,9 @@
                 UI_GameController_NewMap.Instence.SetTextNumber();
             }
         }
+        // The offer is taken, so a video started for it earlier that never reported back must not
+        // pay it again.
+        ClearPendingVideo();
         m_FlyFishPanelObj.SetActive(false);
     }
     /// <summary>
@@ -636,12 +650,23 @@
     void ClickCollectDouble()
     {
         VoiceContorller.Instence.PlayDianjiBtn();
-        // The pending video is marked as this controller's before it starts, so the ad event
-        // handler pays this reward.
+        // The pending video is marked as this controller's before it starts, and the offer shown
+        // on the panel is captured, so the ad event handler pays exactly this reward.
+        m_pendingVideoCoin = currentRadix;
+        m_pendingVideoMul = m_mulCount;
         adEnum = AdEnum.CollectX2_FlyCoin;
         AdmobModeCeShi.Instence.Jone();
     }
     /// <summary>
+    ///  清除等待中的视频奖励
+    /// </summary>
+    void ClearPendingVideo()
+    {
+        adEnum = AdEnum.None;
+        m_pendingVideoCoin = 0;
+        m_pendingVideoMul = 0;
+    }
+    /// <summary>
     ///  检查是否有视频服务，有就显示面板
     /// </summary>
     void CheckHaveVideo()
